The delete side of the database contract offers two extremes: clear every user, computer, user group or computer group, or delete one record by id. Anyone who needs to remove a chosen handful has to write their own loop, with its own handling of repeated ids. We want to hand over a selection of ids for any of these four sets and have just those records removed, each id once, in the order given. An empty selection must remove nothing, and a failure must stop the run. Existing members and classes that implement the contract must keep working untouched.

The comment on the Clear methods states the gap itself: they take no arguments, so nothing can narrow what they remove. ClearUsers() empties the set or is not called at all. The other tool is a delete by a single id, such as DeleteUser. Between "everything" and "exactly one" the contract has nothing, although picking several rows and removing them is an ordinary administrative action.

The missing middle pushes the loop onto each caller, and that loop has two small traps. If the ids come from a lazy query over the same records, deleting while enumerating changes the source under the enumerator. And if an id turns up twice, the second delete hits a record that is already gone, which an implementation may or may not tolerate. I want both settled once, next to the contract.

The obvious route is to put new members on IGTDataBaseDelete that take a sequence of ids. I decide against it because IGTDataBase inherits this interface along with the read, create and update ones, so every class implementing the whole contract would stop compiling until it gained four more methods. Default bodies on the interface would avoid that, but they need a recent enough language version and runtime, which I would have to check first. Giving the Clear methods an optional filter is worse: it changes their signatures, and a forgotten argument would wipe the set.

So I write extension methods in a static class, GTDataBaseDeleteSelection, beside the interface. DeleteUsers, DeleteUserGroups, DeleteComputers and DeleteComputerGroups each take ids and pass the matching single delete to one private helper. Because they extend IGTDataBaseDelete, anything typed as IGTDataBase gets them too. If an implementing class already has an instance method of the same name that fits the call, the compiler prefers that one, so present calls keep their meaning. The helper needs Action and the generic collections, hence the two System imports.

Take the ids 7, 3, 7 for users. Today the contract accepts no such list: the choice is ClearUsers(), which takes no selection, or a hand-written loop, which in its plainest form calls DeleteUser with 7, then 3, then 7 again. With the new code, DeleteUsers copies the three values, calls DeleteUser(7), then DeleteUser(3), and skips the last 7 because seen.Add returns false for it. An empty list leads to no call at all. That matters here, since an empty selection must never be read as "all".

Copying into a List before the first delete costs a little memory, but it means the selection is fixed before any record goes. It also means that a null sequence throws from the List constructor while the data is still intact. I use a HashSet only to remember what has been handled and walk the list itself, so the order is plainly that of the caller.

The run is not atomic. If the second of three deletes throws, the exception reaches the caller, the third is never attempted, and the first is not rolled back by this code. The interface lines offer no transaction to lean on, and collecting errors to carry on regardless would hide the first failure, so I state the behaviour in the class comment. The Clear comment gains a pointer to the new class, and the header sentence now mentions chosen ids as well as whole sets.

Tests can use a fake implementation that records its calls. They should pin down that 7, 3, 7 yields exactly 7 then 3, that an empty list yields no calls, and that a throw on one id leaves later ids untouched. One case per method should confirm it reaches its own single delete, because all four share one shape and a user group id sent to the computer group delete would still compile. A last case should feed a lazy sequence over a collection that the fake shrinks.

@@ -1,13 +1,15 @@
 /*
  * Declares the removal side of the database contract. It deletes single records by id, name or
- * DTO, clears whole sets of users, computers and groups, and unlinks users, computers, projects
- * and sync servers from groups, roles and groupings.
+ * DTO, clears whole sets of users, computers and groups or only chosen ids among them, and
+ * unlinks users, computers, projects and sync servers from groups, roles and groupings.
  */
 using GARDENOR.Shared.DB.DTO;
 using GARDENOR.Shared.DApp.Generic;
 using Shared.DApp.Generic;
 using Shared.DB.Enums;
 using Shared.DB.Model;
+using System;
+using System.Collections.Generic;
 
 namespace GARDENOR.Shared.DB
 {
@@ -22,7 +24,8 @@
         GTCreoProjectDto DeleteProjectById(long id);
         /// <summary>
         /// The four Clear methods take no arguments, so no filter can be passed to narrow what they
-        /// remove.
+        /// remove. To remove only some users, user groups, computers or computer groups, pass their
+        /// ids to the matching method of <see cref="GTDataBaseDeleteSelection"/>.
         /// </summary>
         void ClearUsers();
         void ClearComputerGroups();
@@ -68,4 +71,46 @@
         void RemoveUserFromRightGroup(long userId, long groupId);
 
     }
+
+    /// <summary>
+    /// Removes a chosen part of the sets that the Clear methods empty. The records go one by one
+    /// through the single deletes of the interface, so a failure stops the run and the earlier
+    /// removals are not rolled back here. An empty selection removes nothing.
+    /// </summary>
+    public static class GTDataBaseDeleteSelection
+    {
+        public static void DeleteUsers(this IGTDataBaseDelete db, IEnumerable<long> ids)
+        {
+            DeleteEach(ids, db.DeleteUser);
+        }
+
+        public static void DeleteUserGroups(this IGTDataBaseDelete db, IEnumerable<long> ids)
+        {
+            DeleteEach(ids, db.DeleteUserGroup);
+        }
+
+        public static void DeleteComputers(this IGTDataBaseDelete db, IEnumerable<long> ids)
+        {
+            DeleteEach(ids, db.DeleteComputer);
+        }
+
+        public static void DeleteComputerGroups(this IGTDataBaseDelete db, IEnumerable<long> ids)
+        {
+            DeleteEach(ids, db.DeleteComputerGroup);
+        }
+
+        /// <summary>
+        /// The ids are copied first, because they may come from a query over the very records that
+        /// are being removed. A repeated id is handled once, at its first position.
+        /// </summary>
+        private static void DeleteEach(IEnumerable<long> ids, Action<long> deleteOne)
+        {
+            var seen = new HashSet<long>();
+            foreach (long id in new List<long>(ids))
+            {
+                if (seen.Add(id))
+                    deleteOne(id);
+            }
+        }
+    }
 }
